A token may have no known starting row or column, and the value -1 says so. The position checks treat that -1 as a real place on the screen. Such a token overlaps low column ranges, lines up with other tokens and comes before every caret position.

A token with no starting column should overlap no range and align with nothing, itself included. It should be before or after a position only when its row is known and differs. Results for tokens with a known column must stay the same, including those on negative rows.

The summaries on `StartRow` and `StartCol` both say that -1 means the token has no such coordinate. The geometry methods never look at that meaning. They do plain arithmetic and comparison on the two integers, so "I do not know where this is" turns into "this sits one column left of zero, on row -1". Each method then gives a confident answer built on a position that does not exist.

The overlap check shows it most clearly. It rejects a range with a length below 1 or a negative column, then compares the range with the columns from `StartCol` to `StartCol + size - 1`. With `StartCol` at -1 and a reported size of 5, the token appears to cover -1 to 3. Asking about column 3 with length 1 gives 3 >= -1 on one side and an end of 3 that is not less than 3 on the other, so the present answer is true. Column 4 gives false. The wrong answers therefore depend on the token's size and only appear near the left edge, which makes them easy to miss.

`AlignsLeft` compares the two starting columns, so two tokens that both lack a column count as aligned because -1 equals -1. `AlignsRight` is worse, since only one token needs to be unknown. A token at -1 with length 5 has an end sum of 4, and a real token at column 1 with length 3 also has 4, so the present result is true. Nothing on the screen supports that.

The ordering checks have the same fault. For a token at row -1 and column -1, `BeforePosition(5, 10)` finds -1 < 5 and returns true, as it does for any positive row. `AfterPosition` looks harmless for positive rows, but when asked about row -3 it finds -1 > -3 and returns true. An unknown position should be neither before nor after anything.

The simplest idea for ordering is to treat any row of -1 as missing, but that is too broad. Negative rows have a meaning of their own, as they stand for I/O area rows, so a token on row -1 with a real column may well be a legitimate token. A column has no such second reading. I therefore take the column as the deciding sign: a row of -1 counts as missing only if the column is -1 too. A token at row -1, column 7 keeps comparing exactly as it does now.

That leaves a token whose row is known while its column is not. Throwing that row away would lose a sound answer: a token on row 3 really is before any position on row 5. So rows that differ still decide the order, and only the same-row case needs the column. For a token on row 3 without a column, `BeforePosition(3, 10)` is true today because -1 < 10, and it becomes false, while `BeforePosition(5, 10)` stays true.

I express this through two small private properties, `HasStartCol` and `HasStartRow`, on top of a private constant for -1. `HasStartRow` is true when the column is known or the row is something other than -1, which holds the ambiguous rule in one place with a comment. Writing `StartCol == -1` in five methods would be shorter at first, but the row rule is subtle enough that the before and after checks could drift apart. Keeping the helpers private also means that no caller gains a new name to depend on.

I also consider throwing when a comparison needs a missing coordinate, and I reject it. These are yes-or-no questions, and the overlap check already answers an invalid range with false. The builders and the iterator call these methods in the middle of conditions and would have to guard every call. False is the honest answer here, because the token is not known to overlap, align or precede.

For tokens with a known column the results have to stay identical. In the ordering methods, splitting the single expression into "rows differ, so the row decides" and "same row, so the column decides" is equivalent to the present condition once the column is known. In the overlap check the new guard sits after the range validation and leaves the final comparison untouched. In `AlignsLeft` the equality stays first, and once it holds, checking this token's own column is enough because the other column is the same number. `AlignsRight` has to check both tokens.

There are a few callers to think about. `TokenStreamRangeIterator` passes a range's column and length to the overlap check, so a token without a column no longer slips into a range at the left edge. `InputFieldBuilder` keeps the result of `BeforePosition` for the caret, and it now gets false for a token with no position. If it relies on true to move past such tokens, that still has to be checked. `TokenCollection` uses both alignment methods, but it also compares `StartCol` values directly in one place, and that comparison is not affected by this work.

One neighbouring oddity I leave alone is a token of size zero at a known column, say 10. Its computed end is 9, so a range at column 9 with length 2 overlaps it while column 10 with length 1 does not. That is a question about empty tokens rather than unknown ones, and it would change answers for tokens with real positions.

Tests should pin the unknown cases first: column -1 with size 5 against column 3, two such tokens compared for left alignment, the right-alignment pair at -1 and 1, and the fully unknown token against rows 5 and -3, all expecting false. The cases that must survive deserve equal weight: row 3 without a column is still before row 5, and row -1 with column 7 is still before row 5. A token at column 10 with size 5 still overlaps column 14 but not 15.

@@ -24,10 +24,31 @@
         private int marked;        // Greater than zero if this Token is marked.
 
         /// <summary>The starting row (or -1 if the token has no starting row).</summary>
+        /// <remarks>
+        /// A negative row can be a real one, because negative numbers mean I/O area rows. A row of
+        /// -1 is therefore taken as missing only when <see cref="StartCol"/> is -1 as well.
+        /// </remarks>
         public int StartRow { get; set; }
 
         /// <summary>The starting column (or -1 if the token has no starting column).</summary>
+        /// <remarks>
+        /// A token without a starting column covers no columns, aligns with no token, and is neither
+        /// before nor after a position on its own row.
+        /// </remarks>
         public int StartCol { get; set; }
+
+        /// <summary>Value of <see cref="StartRow"/> or <see cref="StartCol"/> when it is not known.</summary>
+        private const int Undefined = -1;
+
+        /// <summary>Determines if the starting column of this token is known.</summary>
+        private bool HasStartCol { get { return StartCol != Undefined; } }
+
+        /// <summary>Determines if the starting row of this token is known.</summary>
+        private bool HasStartRow
+        {
+            // With a known column, row -1 is an I/O area row and not a missing one.
+            get { return HasStartCol || StartRow != Undefined; }
+        }
 
         /// <summary>The index of this token in the token stream.</summary>
         public int Position { get { return tokenIndex; } }
@@ -202,6 +223,10 @@
             // When given an invalid range, returns false
             if (length < 1 || column < 0)
                 return false;
+            // Without a starting column the token covers no columns; -1 must not be used as the
+            // start of a real range.
+            if (!HasStartCol)
+                return false;
             // Closed range overlap check. Example: a token at column 10 with size 5 covers 10 to
             // 14; column 14 with length 1 overlaps, but column 15 does not.
             return column + length - 1 >= StartCol && !(StartCol + size - 1 < column);
@@ -226,32 +251,55 @@
         /// <summary>Determines if this token position is before a specified position on the screen.</summary>
         /// <param name="row">Screen row to compare.</param>
         /// <param name="col">Screen column to compare.</param>
+        /// <returns><see langword="true"/> if this token is known to start before the position; <see langword="false"/> otherwise.</returns>
         public bool BeforePosition(int row, int col)
         {
-            // Row order comes first, then column, so any token on an earlier row counts as before,
-            // whatever its column.
-            return StartRow < row || (StartRow == row && StartCol < col);
+            // A token with neither row nor column is nowhere on the screen, so it is not before
+            // anything.
+            if (!HasStartRow)
+                return false;
+            // Row order comes first, so any token on an earlier known row counts as before, even
+            // when its column is missing.
+            if (StartRow != row)
+                return StartRow < row;
+            // On the same row the column decides, and a missing column is not before any other.
+            return HasStartCol && StartCol < col;
         }
 
         /// <summary>Determines if this token position is after a specified position on the screen.</summary>
         /// <param name="row">Screen row to compare.</param>
         /// <param name="col">Screen column to compare.</param>
+        /// <returns><see langword="true"/> if this token is known to start after the position; <see langword="false"/> otherwise.</returns>
         public bool AfterPosition(int row, int col)
         {
-            return StartRow > row || (StartRow == row && StartCol > col);
+            // The rules for missing values are those of BeforePosition. Without the first check, a
+            // token with no position would count as after I/O area rows such as -3.
+            if (!HasStartRow)
+                return false;
+            if (StartRow != row)
+                return StartRow > row;
+            return HasStartCol && StartCol > col;
         }
 
         /// <summary>Determines if this token starting column is left-aligned with the start of another token.</summary>
         /// <param name="other">The other token.</param>
+        /// <returns><see langword="true"/> if both starting columns are known and equal; <see langword="false"/> otherwise.</returns>
         public bool AlignsLeft(Token other)
         {
-            return StartCol == other.StartCol;
+            // Two missing columns are equal as numbers but say nothing about alignment. Once the
+            // columns are equal, checking one of them covers both.
+            return StartCol == other.StartCol && HasStartCol;
         }
 
         /// <summary>Determines if this token ending column is right-aligned with the end of another token.</summary>
         /// <param name="other">The other token.</param>
+        /// <returns><see langword="true"/> if both starting columns are known and the ends match; <see langword="false"/> otherwise.</returns>
         public bool AlignsRight(Token other)
         {
+            // Both tokens are checked, because an end computed from a missing column can equal the
+            // end of a token with a real one.
+            if (!other.HasStartCol || !HasStartCol)
+                return false;
             // End positions are compared as start plus size; for example column 5 with size 3
             // matches column 6 with size 2.
             return StartCol + length == other.StartCol + other.length;
